When the completion panel fills its gauge with animation, the fraction label jumps to the final count at once while the bar is still travelling. The number gives away the result before the gauge gets there, and the two disagree until the fill ends. Add a per-panel option, set in the inspector and off by default, that makes the label count along with the moving gauge and finish on the exact progression. Panels that leave it off, immediate updates and collected panels must look as they do today, and a label must never stay stuck on an intermediate count.

SetCompletion writes the fraction label as soon as it knows the panel is not collected, before it looks at setWithAnimation. The gauge is treated differently: in the animated case it only receives a from and a to on _tweenGauge and moves over the following frames. So the label is always at the end of the story while the bar is still telling it.

Take a gauge resting at 0.25 and a call with 3 of 4, not collected, with animation. Today the label shows 3 over 4 immediately, while the bar is still at a quarter and needs the whole tween to reach 0.75. With the option on, the label starts at 1 over 4, turns to 2 when the fill passes 0.5, and shows 3 when the fill arrives at 0.75.

I make this a serialized flag on the widget rather than another parameter on SetCompletion. Whether the number should roll is a matter of how a given panel is presented, and the mission choice view that calls SetCompletion should not have to know about it. The signature stays as it is, and with the flag defaulting to false, existing prefabs keep writing the final fraction at once.

For the moving value I read the gauge itself instead of running a second timer. A separate coroutine would need the tween's duration and easing, and it would drift as soon as someone tuned one and not the other. The fill multiplied by the maximum is already the count the bar is showing, so the label agrees with the bar by construction, whatever curve the tween uses.

Rounding needs a decision. Rounding to the nearest integer would announce 4 of 4 when the bar is only at seven eighths, which is a smaller version of the very problem I want to remove. I round down, so a step is counted only once the bar has reached it. Floats make that slightly treacherous, since a fill that stands for a whole count can come out a hair under it after the multiplication, so I add a tolerance of 0.001 before flooring.

The polling goes in LateUpdate, because the tween most likely advances in Update and the label should read the fill of the same frame. If it turns out to advance later, the label is one frame behind, which nobody will notice. The method returns at once when no count is running, and it only rewrites the text when the integer changes, so a long fill does not build a new string every frame.

The end of the tween must not depend on that arithmetic. The finished event currently calls SetCompletedColorFeedback directly; I route it through a small private method that first puts the exact progression in the label and then calls the same colour feedback. SetCompletedColorFeedback stays public and keeps its single job of judging the fill, so anything that calls it on its own gets the same colours and button states.

Progress beyond the maximum shows why the exact landing matters. For 5 of 4 the target is 1.25, but the image clamps its fill at 1, so the count derived from the gauge can only climb to 4. When the tween finishes, the label is written with 5 over 4, which is what the panel prints today. Clamping the derived count between 0 and the maximum also keeps any odd fill value from producing a nonsense number on the way.

A maximum of 0 is the other awkward input. The division gives NaN or Infinity, and there is no meaningful step to count, so I only start counting when maxProgression is above zero. In that case the label is written straight away with the values it was given, exactly as now. I leave the gauge's own handling of that division alone, since it is a different question.

Interruptions are where a label could get stuck. If the panel becomes collected in the middle of a fill, the count is cancelled in that branch, so a late finished event does not rewrite the hidden text, though it still recolours it. If a second SetCompletion arrives without animation, the counting flag is recomputed as false and the label takes the new value immediately. A second animated call simply restarts the count from wherever the gauge stands.

The panel can also be disabled mid-fill, for instance when the player leaves the screen. I cannot assume the tween resumes or raises its finished event afterwards, so OnDisable settles the label on the real progression if a count is still running. The worst outcome is then a label that is already final when the panel comes back, which is the present behaviour, rather than one frozen on an intermediate number.

Order inside SetCompletion matters as well. The progression, the maximum and the counting flag are all stored, and the starting count is written, before PlayForward is called. Should the tween finish immediately, for example because from and to are equal, the finished handler finds complete state and writes the final fraction, and nothing afterwards overwrites it with the starting count.

The count may also run downwards. If the previous fill was full and the new values are 1 of 4, the bar shrinks from 1 to 0.25 and the label follows from 4 to 1. That seems right to me: the label describes the bar, and a number rising against a shrinking bar would look broken. The starting number uses the new maximum with the old fill, so it is what the bar represents on the new scale and not necessarily the number shown just before.

A test should pin the default first: with the option off, an animated 3 of 4 shows the fraction for 3 and 4 right after the call. With it on and the gauge at 0.25, the label should start at 1, give 2 when the fill is set to 0.5 and LateUpdate runs, and hold the exact count once the finished event is raised. Cases for 5 of 4, for a maximum of 0, for collecting mid-count and for disabling mid-count cover the remaining branches.

@@ -1,7 +1,9 @@
 /*
  * Completion panel with a progress gauge, a fraction label and a claim button. Awake builds the
  * claim button and the green completed panel. SetCompletion then either shows the collected look
- * or updates the fill, directly or through a tween. SetCompletedColorFeedback reads the resulting
+ * or updates the fill, directly or through a tween. With _countTextWithGauge on, the label counts
+ * along with the tweened fill and ends on the exact progression; otherwise it shows the final
+ * fraction at once. SetCompletedColorFeedback reads the resulting
  * fill to switch between the in-progress and claimable colours and button states. The panel also
  * serves as a badge notification anchor.
  */
@@ -26,7 +28,18 @@
         [SerializeField] private TweenFillAmount    _tweenGauge = null;
         [SerializeField] private RectTransform  _buttonParent = null;
         [SerializeField] private RectTransform  _standardIconButtonPrefab = null;
+        // When on, an animated fill makes the label count with the gauge instead of showing the
+        // final fraction at once.
+        [SerializeField] private bool           _countTextWithGauge = false;
+
+        // Absorbs float error, so a fill standing for a whole count is not floored to the one below.
+        private const float COUNT_TOLERANCE = 0.001f;
+
         private SF_StandardIconButton _claimButton = null;
+        private int _currentProgression = 0;
+        private int _maxProgression = 0;
+        private int _displayedProgression = 0;
+        private bool _isCountingText = false;
 
         private void Awake()
         {
@@ -48,20 +61,39 @@
             claimButtonRect.offsetMin = new Vector2(0.0f, -halfHeight);
             claimButtonRect.offsetMax = new Vector2(0.0f, halfHeight);
 
-            // After an animated fill, the colour feedback runs only when the tween finishes.
-            _tweenGauge.onFinishedForward.AddListener(SetCompletedColorFeedback);
+            // After an animated fill, the final label and the colour feedback are applied only when
+            // the tween finishes.
+            _tweenGauge.onFinishedForward.AddListener(OnGaugeTweenFinished);
 
             Graphic[] Graphics = _completedPanel.GetComponentsInChildren<Graphic>();
             foreach (Graphic Graphic in Graphics)
                 Graphic.color = CustomColorHelper.VALID_GREEN;
         }
 
+        private void LateUpdate()
+        {
+            if (!_isCountingText)
+                return;
+
+            // The text is rebuilt only when the count really changes.
+            int count = GetCountFromGauge();
+            if (count != _displayedProgression)
+                SetProgressionText(count);
+        }
+
+        private void OnDisable()
+        {
+            // The tween may never finish once the panel is disabled, so the label is settled here.
+            FinishTextCount();
+        }
+
         public void SetCompletion(int currentProgression, int maxProgression, bool isCollected, bool setWithAnimation = false)
         {
             // Collected: the gauge and text are hidden, the completed panel is shown, the
             // background is locked and the button is CLICKABLE.
             if (isCollected)
             {
+                _isCountingText = false;
                 //complete categories panel
                 SetCompletionPanels(true);
                 _background.color = CustomColorHelper.TILE_LOCK;
@@ -71,15 +103,23 @@
             {
                 //update completion panel
                 SetCompletionPanels(false);
-                _completionText.text = StringFormatHelper.GetFractionFormat(currentProgression.ToString(), maxProgression.ToString());
+                _currentProgression = currentProgression;
+                _maxProgression = maxProgression;
+                // With a max of 0 there is no step to count, so the label is written directly.
+                _isCountingText = setWithAnimation && _countTextWithGauge && maxProgression > 0;
+                if (_isCountingText)
+                    SetProgressionText(GetCountFromGauge());
+                else
+                    SetProgressionText(currentProgression);
                 // This is float division, so 3 of 4 gives 0.75. Unity clamps fillAmount to 0..1,
                 // so 5 of 4 shows full. With a max of 0, a positive count gives Infinity and 0
                 // gives NaN.
                 float objectifFilled = (float)currentProgression / (float)maxProgression;
                 if (setWithAnimation)
                 {
-                    // The tween runs from the current fill to the target. The colours update only
-                    // when it finishes.
+                    // The tween runs from the current fill to the target. The colours update, and a
+                    // counting label takes its exact value, only when it finishes. The counting
+                    // state is set above, before the tween can finish.
                     _tweenGauge.from = _completionGauge.fillAmount;
                     _tweenGauge.to = objectifFilled;
                     _tweenGauge.PlayForward(true);
@@ -116,6 +156,40 @@
             }
         }
 
+        private void OnGaugeTweenFinished()
+        {
+            FinishTextCount();
+            SetCompletedColorFeedback();
+        }
+
+        /// <summary>
+        /// Ends a running count on the exact progression. Does nothing when no count is running.
+        /// </summary>
+        private void FinishTextCount()
+        {
+            if (!_isCountingText)
+                return;
+
+            _isCountingText = false;
+            SetProgressionText(_currentProgression);
+        }
+
+        /// <summary>
+        /// Count the gauge stands for right now. It is rounded down, so a step is counted only once
+        /// the fill has reached it. For example, a fill of 0.6 with a max of 4 gives 2.
+        /// </summary>
+        private int GetCountFromGauge()
+        {
+            float reached = _completionGauge.fillAmount * _maxProgression;
+            return Mathf.Clamp(Mathf.FloorToInt(reached + COUNT_TOLERANCE), 0, _maxProgression);
+        }
+
+        private void SetProgressionText(int progression)
+        {
+            _displayedProgression = progression;
+            _completionText.text = StringFormatHelper.GetFractionFormat(progression.ToString(), _maxProgression.ToString());
+        }
+
         private void SetCompletionPanels(bool isCollected)
         {
             // The gauge's parent object is toggled, not the gauge image alone.
